When one of the newer optional columns of config_gerais cannot be read, every optional setting after it in the same group silently goes back to its default, even though its saved value is fine. The shop then runs with, for example, the wrong receipt type or zero-stock sales allowed, and nothing says why.

Each of these settings should keep its saved value whatever happens to the others. After a load, the calling screen should also be able to find out which settings could not be read and are running on defaults. A merely empty column is normal and should not count.

The optional settings that the loader tolerates losing are read in two try blocks. Each read checks for NULL and then overwrites a local that already holds a default. Both blocks end in an empty catch, so any exception is swallowed and the row is still built from whatever the locals hold at that moment.

The trouble is the granularity. The unit of failure is the block, while the unit of meaning is the column. The first exception leaves the block, so the reads after it never run. The existing comment says as much: if nfe_xml_indsinc cannot be read, everything from tipo_cupom through pdv_recalcula_peso stays at its default. The second group behaves the same way, starting from prod_cod_estruturado.

Take a row where nfe_xml_indsinc is missing from the table, tipo_cupom is saved as 58 and permitir_venda_estoq_zerado is saved as false. Today GetOrdinal throws on the missing name, control jumps to the empty catch, and the configuration comes out with tipo_cupom 80 and permitir_venda_estoq_zerado true. Both saved values were perfectly readable. A shop that forbids selling without stock is now allowed to, and its receipts use the wrong format.

The second half of the problem is silence. The caller receives a configuration that looks complete, and nothing tells a default that was chosen from a default that was forced. Independent reads alone would shrink the damage to one column, but that column would still be wrong without anyone being able to know. So I want both things: isolation per column, and a record of the columns that failed.

For isolation I put the try inside a small private generic method, LeOpcional. It takes the reader, the column name, the default and a function that does the typed read. It looks up the ordinal, returns the default for NULL, and otherwise returns the value read. If anything in that sequence throws, it notes the column name and returns the default. Nineteen separate try blocks in the loop would do the same job, but they would bury the list of settings under repeated scaffolding.

The typed read stays a parameter because the columns do not all use the same getter. Most integers go through GetInt16, qtd_zeros_num_seq goes through GetInt32, and the rest use GetDecimal, GetBoolean or GetString. I keep each getter exactly as it is, since changing one could alter which column types are accepted. The locals are int while GetInt16 gives a short, but the type argument is fixed by the int default and the lambda's short converts implicitly, so the calls need no cast.

For the record I add a public property, ColunasNaoLidas, beside ListConfig. The class already publishes its result that way, and parts of the program read ListConfig from the instance after awaiting the call while others use the returned collection. A second property reaches both styles without touching the signature of BuscaConfigSitema. Changing the return type, or adding an argument to classConfigSistema, would force work on callers that have no interest in this. An ObservableCollection of string matches the neighbouring property and needs no new using.

NULL must stay out of that record. An optional column that was never filled in is an ordinary state, and the default is the intended answer for it. If qtd_zeros_num_seq is NULL, the result is 5 today and remains 5, with ColunasNaoLidas empty. If the column is absent, the result is also 5, but its name is recorded. That difference is the whole value of the property: it separates a setting nobody chose from one the program failed to obtain.

The lifetime of the record needs care. It is replaced at the start of each call, next to the reset of ListConfig and before the VersaoWeb check, so names from an earlier load never survive. In web mode it is therefore empty, which only means that no column was read here. It says nothing about what the service did, and the property's summary states this so that nobody reads it as a guarantee.

There is one more path to settle. A guarded column may fail first, and then a column read directly in the constructor call may throw into the outer catch, so that no configuration is produced at all. Names of settings running on defaults would make no sense without a configuration. In the outer catch I clear the record when ListConfig is empty. I make it conditional because an exception could in principle arrive after the row has been added, and then the names still describe a real result.

I leave the earlier optional reads, such as caminho_foto_pet and token_ibpt, outside this mechanism. They check for NULL, but a failure there goes to the outer catch, which reports the error. Making them tolerant would turn a reported failure into a partial load, which is a different decision from the one asked for here. The columns read directly in the constructor call keep their behaviour for the same reason.

One assumption deserves a check against the Npgsql version in use: that the reader still serves other columns of the row after one read has thrown. A missing name fails in the lookup, before any value is touched, so that case is safe. A type mismatch is probably just as harmless with the default command behaviour. If the connection itself breaks, the remaining guarded reads would fail one after another and the first direct read would then throw into the outer catch, which ends with no configuration and a cleared record.

Tests should pin down the isolation in both groups. With nfe_xml_indsinc missing, tipo_cupom 58 and permitir_venda_estoq_zerado false must come through as saved, and ColunasNaoLidas must hold just nfe_xml_indsinc. With prod_cod_estruturado missing and qtd_zeros_num_seq saved as 8, the result must be 8, where today it is 5. Two missing columns should give two names, in the order in which they are read.

The tests should also cover the quiet cases. A row that reads cleanly gives the same configuration as now and an empty record, and a NULL column gives its default and no name. A second call on the same instance, after the table has been put right, must start from an empty record. Finally, a missing guarded column combined with a NULL id should leave both collections empty. The comments that describe the block-wide fallback become false with this change, so I rewrite them along with the code, including the summary at the top.

@@ -2,10 +2,11 @@
  * Reads the single row of general system settings and returns it as one classConfigSistema inside
  * the ListConfig collection, from the web service when SharedVariables.apps.VersaoWeb is set or
  * from config_gerais otherwise. Columns are read in three tiers. The first group of optional
- * columns is checked for NULL and falls back to a default. Two further groups do the same, but
- * each sits inside its own try block that swallows any exception. The remaining columns are read
- * directly with no NULL check. Any exception outside the inner blocks reaches the outer catch,
- * which reports it unless Aux.MessagemErrosPostgres returns true, leaving ListConfig empty.
+ * columns is checked for NULL and falls back to a default. The second group goes through
+ * LeOpcional, which also falls back to the default when the column cannot be read, one column at
+ * a time, and records its name in ColunasNaoLidas. The remaining columns are read directly with
+ * no NULL check. Any exception outside LeOpcional reaches the outer catch, which reports it
+ * unless Aux.MessagemErrosPostgres returns true, leaving ListConfig empty.
  */
 using EvreVik.classWebServiceRestFull;
 using EvreVik.Email;
@@ -35,9 +36,19 @@
         /// Reset at the start of each call, so it never keeps settings from an earlier call.
         /// </summary>
         public ObservableCollection<classConfigSistema> ListConfig { get; set; }
+
+        /// <summary>
+        /// Names of the optional columns that could not be read in the last call, in reading order.
+        /// The settings in ListConfig hold the default value for each of them. A column that is
+        /// only NULL is not included. Reset at the start of each call, and always empty in web
+        /// mode, where no column is read here.
+        /// </summary>
+        public ObservableCollection<string> ColunasNaoLidas { get; private set; }
+
         public async Task<ObservableCollection<classConfigSistema>> BuscaConfigSitema(string StrConn)
         {
             ListConfig = new ObservableCollection<classConfigSistema>();
+            ColunasNaoLidas = new ObservableCollection<string>();
             if (SharedVariables.apps.VersaoWeb)
             {
                 ListConfig = await wConfigGeral.BuscaConfigSitema();
@@ -59,8 +70,8 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // These are the values used when a column is NULL or, in the
-                                    // guarded groups, could not be read. Examples are id_csc 1,
+                                    // These are the values used when a column is NULL or, for the
+                                    // ones read with LeOpcional, could not be read. Examples are id_csc 1,
                                     // tipo_cupom 80, qtd_zeros_num_seq 5, vrl_minimo_opcao_cupom
                                     // 5, ramo_atividade "I" and permitir_venda_estoq_zerado true.
                                     int id_csc = 1;
@@ -106,51 +117,32 @@
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("caminho_foto_pet"))) caminho_foto_pet = ds1.GetString(ds1.GetOrdinal("caminho_foto_pet"));
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("token_ibpt"))) token_ibpt = ds1.GetString(ds1.GetOrdinal("token_ibpt"));
 
-                                    // The first exception in this block skips the reads that
-                                    // follow it, and those variables keep their defaults while the
-                                    // row is still built. For example, if nfe_xml_indsinc cannot
-                                    // be read, nfce_xml_indsinc keeps its read value, but
-                                    // tipo_cupom through pdv_recalcula_peso stay at their
-                                    // defaults.
-                                    try
-                                    {
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("nfce_xml_indsinc"))) nfce_xml_indsinc = ds1.GetInt16(ds1.GetOrdinal("nfce_xml_indsinc"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("nfe_xml_indsinc"))) nfe_xml_indsinc = ds1.GetInt16(ds1.GetOrdinal("nfe_xml_indsinc"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("tipo_cupom"))) tipo_cupom = ds1.GetInt16(ds1.GetOrdinal("tipo_cupom"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("permitir_venda_estoq_zerado"))) permitir_venda_estoq_zerado = ds1.GetBoolean(ds1.GetOrdinal("permitir_venda_estoq_zerado"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("opcao_impresao_cupom"))) opcao_impresao_cupom = ds1.GetInt16(ds1.GetOrdinal("opcao_impresao_cupom"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("vrl_minimo_opcao_cupom"))) vrl_minimo_opcao_cupom = ds1.GetDecimal(ds1.GetOrdinal("vrl_minimo_opcao_cupom"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("prc_acrecimo_crediario"))) prc_acrecimo_crediario = ds1.GetDecimal(ds1.GetOrdinal("prc_acrecimo_crediario"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("prc_multa_atraso"))) prc_multa_atraso = ds1.GetDecimal(ds1.GetOrdinal("prc_multa_atraso"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("prc_juro_atraso"))) prc_juro_atraso = ds1.GetDecimal(ds1.GetOrdinal("prc_juro_atraso"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("pdv_recalcula_peso"))) pdv_recalcula_peso = ds1.GetBoolean(ds1.GetOrdinal("pdv_recalcula_peso"));
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-
-                                    // This second guarded group works independently of the first,
-                                    // so a failure above does not stop these reads, and a failure
-                                    // here only resets the variables after the failing line.
-                                    try
-                                    {
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("prod_cod_estruturado"))) prod_cod_estruturado = ds1.GetBoolean(ds1.GetOrdinal("prod_cod_estruturado"));
-                                        // This is the only integer in the guarded groups read with
-                                        // GetInt32; the others use GetInt16.
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("qtd_zeros_num_seq"))) qtd_zeros_num_seq = ds1.GetInt32(ds1.GetOrdinal("qtd_zeros_num_seq"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("id_csc_homo"))) id_csc_homo = ds1.GetInt16(ds1.GetOrdinal("id_csc_homo"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("csc_token_homo"))) csc_token_homo = ds1.GetString(ds1.GetOrdinal("csc_token_homo"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("pdv_hab_filtro_forne"))) pdv_hab_filtro_forne = ds1.GetBoolean(ds1.GetOrdinal("pdv_hab_filtro_forne"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("op_wifi"))) op_wifi = ds1.GetBoolean(ds1.GetOrdinal("op_wifi"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("download_nfe"))) download_nfe = ds1.GetBoolean(ds1.GetOrdinal("download_nfe"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("env_obs_pedido_orc_nfe"))) env_obs_pedido_orc_nfe = ds1.GetBoolean(ds1.GetOrdinal("env_obs_pedido_orc_nfe"));
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("env_obs_pedido_serv_nfe"))) env_obs_pedido_serv_nfe = ds1.GetBoolean(ds1.GetOrdinal("env_obs_pedido_serv_nfe"));
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
+                                    // Each of these reads stands alone. A column that cannot be
+                                    // read keeps its default and is named in ColunasNaoLidas,
+                                    // while the others still get their saved values. For example,
+                                    // if nfe_xml_indsinc cannot be read, tipo_cupom is still read.
+                                    nfce_xml_indsinc = LeOpcional(ds1, "nfce_xml_indsinc", nfce_xml_indsinc, i => ds1.GetInt16(i));
+                                    nfe_xml_indsinc = LeOpcional(ds1, "nfe_xml_indsinc", nfe_xml_indsinc, i => ds1.GetInt16(i));
+                                    tipo_cupom = LeOpcional(ds1, "tipo_cupom", tipo_cupom, i => ds1.GetInt16(i));
+                                    permitir_venda_estoq_zerado = LeOpcional(ds1, "permitir_venda_estoq_zerado", permitir_venda_estoq_zerado, i => ds1.GetBoolean(i));
+                                    opcao_impresao_cupom = LeOpcional(ds1, "opcao_impresao_cupom", opcao_impresao_cupom, i => ds1.GetInt16(i));
+                                    vrl_minimo_opcao_cupom = LeOpcional(ds1, "vrl_minimo_opcao_cupom", vrl_minimo_opcao_cupom, i => ds1.GetDecimal(i));
+                                    prc_acrecimo_crediario = LeOpcional(ds1, "prc_acrecimo_crediario", prc_acrecimo_crediario, i => ds1.GetDecimal(i));
+                                    prc_multa_atraso = LeOpcional(ds1, "prc_multa_atraso", prc_multa_atraso, i => ds1.GetDecimal(i));
+                                    prc_juro_atraso = LeOpcional(ds1, "prc_juro_atraso", prc_juro_atraso, i => ds1.GetDecimal(i));
+                                    pdv_recalcula_peso = LeOpcional(ds1, "pdv_recalcula_peso", pdv_recalcula_peso, i => ds1.GetBoolean(i));
+                                    prod_cod_estruturado = LeOpcional(ds1, "prod_cod_estruturado", prod_cod_estruturado, i => ds1.GetBoolean(i));
+                                    // This is the only integer in this group read with GetInt32;
+                                    // the others use GetInt16.
+                                    qtd_zeros_num_seq = LeOpcional(ds1, "qtd_zeros_num_seq", qtd_zeros_num_seq, i => ds1.GetInt32(i));
+                                    id_csc_homo = LeOpcional(ds1, "id_csc_homo", id_csc_homo, i => ds1.GetInt16(i));
+                                    csc_token_homo = LeOpcional(ds1, "csc_token_homo", csc_token_homo, i => ds1.GetString(i));
+                                    pdv_hab_filtro_forne = LeOpcional(ds1, "pdv_hab_filtro_forne", pdv_hab_filtro_forne, i => ds1.GetBoolean(i));
+                                    op_wifi = LeOpcional(ds1, "op_wifi", op_wifi, i => ds1.GetBoolean(i));
+                                    download_nfe = LeOpcional(ds1, "download_nfe", download_nfe, i => ds1.GetBoolean(i));
+                                    env_obs_pedido_orc_nfe = LeOpcional(ds1, "env_obs_pedido_orc_nfe", env_obs_pedido_orc_nfe, i => ds1.GetBoolean(i));
+                                    env_obs_pedido_serv_nfe = LeOpcional(ds1, "env_obs_pedido_serv_nfe", env_obs_pedido_serv_nfe, i => ds1.GetBoolean(i));
+
                                     // Arguments are positional and must follow the order of the
                                     // classConfigSistema constructor. Columns read inline here,
                                     // such as id, margem_venda, habilit_cashback and prc_cashback,
@@ -206,7 +198,9 @@
                 catch (Exception ex)
                 {
                     // The catch covers failures in opening the connection, running the query and
-                    // reading unguarded columns.
+                    // reading unguarded columns. Without a configuration there are no settings
+                    // running on defaults, so the names recorded so far are dropped.
+                    if (ListConfig.Count == 0) ColunasNaoLidas.Clear();
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
                         e_email.EnviaErro("SelectConfigGerais BuscaConfigSitema()", ex.ToString());
@@ -217,5 +211,25 @@
             // An empty collection means either the table had no row or the read failed.
             return ListConfig;
         }
+
+        /// <summary>
+        /// Reads one optional column of the current row. Returns padrao when the column is NULL,
+        /// and also when it is missing or cannot be converted. Only in that second case is its
+        /// name added to ColunasNaoLidas.
+        /// </summary>
+        private T LeOpcional<T>(NpgsqlDataReader leitor, string coluna, T padrao, Func<int, T> ler)
+        {
+            try
+            {
+                int ordinal = leitor.GetOrdinal(coluna);
+                if (leitor.IsDBNull(ordinal)) return padrao;
+                return ler(ordinal);
+            }
+            catch (Exception)
+            {
+                ColunasNaoLidas.Add(coluna);
+                return padrao;
+            }
+        }
     }
 }
